The stamp that schedules the next refresh of the ads settings is written before any server data arrives. If the device is offline, or the download or parse fails, the stamp is still renewed. The app then keeps using cached or bundled settings for at least two more days, even once the network is back.

A stamp that no longer parses, for example after the device culture changes, throws inside LoadData. That stops startup before any ad component is created.

Wanted: only a successful server load counts as an update, and an unreadable stamp triggers a refresh.

Today LoadData reads the "DateTimeAffer" stamp. On the first run, and on later runs where more than one whole day has passed, it writes `DateTime.Now.ToString()` back into PlayerPrefs at once. Only after that does it check the network and start LoadDataAdsFromServer, or fall back to the cache. So the stamp records an attempt, not an update. LoadDataAdsFromServer treats a download error and an unparseable answer the same way: it falls back to the bundled ApiData. None of those outcomes undoes the stamp that was already written.

Here is what that does in practice. The stamp says 1 March 10:00. On 4 March at 12:00 the device is offline. `time.Days` is 3, which is greater than 1, so the stamp becomes 4 March 12:00 and the cached files are used. On 5 March at 09:00 the device is online, but `time.Days` is now 0, so "Load data from device" runs and nothing is downloaded. The first real refresh can only come on 6 March at 12:00 or later. On the first run the effect is worse. If the server answers with an error, the bundled ApiData is cached and the stamp is set, so a fresh install can run on bundled settings for two days even though the network was up.

The second weakness is in the same place. `Convert.ToDateTime(stamp)` parses with the current culture, and the stamp was written with the culture that was current back then. Suppose "3/14/2024 10:00:00 AM" was written under a month-first culture and is read under a day-first one. The conversion throws a FormatException inside the coroutine. LoadData then ends before Init, so Unity Ads, GoogleAds, OfflineAds and OneSignalControl are never added. HideBanner and the static show methods would then find no instances.

I want the stamp to mean "server data was last applied at". So I write it in exactly one place: in LoadDataAdsFromServer, inside the try, right after `LoadXML(client.text)` returns. If LoadXML throws, the catch path runs and the stamp is left alone. The error branch does not touch it either. I keep the value format `DateTime.Now.ToString()` and the key string unchanged, so stamps already saved on devices are still read the same way. I name the key with a constant next to the other keys and update the comment above them, which until now spoke of "the other three".

The first-run branch and the refresh branch repeat the same network check and the same offline fallback word for word, and both now need to drop their stamp write. Rather than edit two copies, I move that block into one private method, RefreshData. Both branches call it, and so does the new case of an unreadable stamp. I considered only moving the SetString calls below the network check. That would still stamp runs where the network interface reports available but the request fails, which is the common way this goes wrong. The download coroutine is the only place that knows the outcome.

For the parse, I use `DateTime.TryParse(stamp, out lastUpdate)`. It uses the same current-culture rules as Convert.ToDateTime, so every stamp that parses today gives the same value. A stamp that would have thrown is logged and treated as due for refresh, followed by `yield break`. One thing this does not catch is a stamp that parses under the wrong culture to a different date. That only shifts the refresh date and cannot stop startup, so I leave it.

Now the edge cases. While the server is unreachable, the stamp stays as it was, and it stays empty on a fresh install. So every launch tries the download again. That costs one request per launch until the server answers, which is the intended trade. Offline launches still take RefreshData's offline path. It parses the bundled ApiData only when a cache file is missing, then calls Init, the same as before. UpdateAPI also goes through LoadDataAdsFromServer, so a successful manual update now renews the stamp as well. That is correct, because the data really is fresh, and I note it in its summary. The `time.Days > 1` rule and its comment stay as they are.

Callers see no new names and no signature changes. LoadData, UpdateAPI and Init keep their shapes, and every path still ends in Init. DeleteAllPlayerPref still clears the stamp through PlayerPrefs.DeleteAll, so its comment about the first-run branch stays true.

A test should pin three things. After a server load that fails, or returns text without app_info, the "DateTimeAffer" value is unchanged, and it stays empty on a first run. After a successful load it is set. A stamp such as "not a date" leads to RefreshData and on to Init instead of an exception escaping LoadData.

With the new lines, the 1 March example runs like this. On 4 March offline, the stamp stays 1 March 10:00. On 5 March online, `time.Days` is 3, so the download runs, and if it parses, the stamp becomes 5 March 09:00.

@@ -20,14 +20,16 @@
 
 public class ManagerAds : AdsBase {
     /// <summary>
-    /// ApiDataKey names the bundled XML resource. The other three are FileController file names for
-    /// the cached data, and MoreGameKey also names the more-game prefab loaded from Resources in
-    /// Init.
+    /// ApiDataKey names the bundled XML resource. AppInforKey, AdsInforKey and MoreGameKey are
+    /// FileController file names for the cached data, and MoreGameKey also names the more-game
+    /// prefab loaded from Resources in Init. UpdateStampKey is the PlayerPrefs key holding the time
+    /// server data was last applied.
     /// </summary>
     private const string ApiDataKey = "ApiData";
     private const string AppInforKey = "AppInfor";
     private const string AdsInforKey = "AdsInfor";
     private const string MoreGameKey = "MoreGame";
+    private const string UpdateStampKey = "DateTimeAffer";
     public string UrlAPI = string.Empty;
     public static ManagerAds Instance;
 
@@ -163,45 +165,32 @@
         yield return null;
 
         // GetString returns an empty string when the key was never set, which marks the first run.
-        string stamp = PlayerPrefs.GetString("DateTimeAffer");
+        // The stamp is written only after server data has been applied, so it stays empty until
+        // the first successful download and later runs keep retrying.
+        string stamp = PlayerPrefs.GetString(UpdateStampKey);
         if (stamp == string.Empty)//Lan dau chay game
         {
             Debug.Log("first init data");
-            PlayerPrefs.SetString("DateTimeAffer", DateTime.Now.ToString());
-            IsNetworkAvaible = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
-            if (IsNetworkAvaible) {
-                StartCoroutine(LoadDataAdsFromServer());
-            } else {
-                print("Network not avaible");
-                // Offline, the bundled ApiData is parsed only when either cached file is missing,
-                // so earlier downloaded data is kept.
-                if (FileController.ReadFile<AppInfor>(AppInforKey) == null || FileController.ReadFile<AdsInfor>(AdsInforKey) == null) {
-                    LoadXML(FileController.ReadFromResource(ApiDataKey));
-                }
-                Init();
-            }
+            RefreshData();
         } else {
             // TimeSpan.Days counts whole days, so a refresh needs at least two full days. For
             // example, 1 day 23 hours gives Days 1 and uses the cache, while 2 days 1 hour gives
             // Days 2 and refreshes.
-            DateTime lastUpdate = Convert.ToDateTime(stamp);
+            DateTime lastUpdate;
+            if (!DateTime.TryParse(stamp, out lastUpdate)) {
+                // A stamp that no longer parses, for example after the device culture changed, is
+                // treated as out of date instead of ending this coroutine before Init.
+                Debug.Log("update stamp unreadable");
+                RefreshData();
+                yield break;
+            }
             DateTime now = DateTime.Now;
 
             TimeSpan time = now - lastUpdate;
 
             if (time.Days > 1) {
                 Debug.Log("update API data");
-                PlayerPrefs.SetString("DateTimeAffer", now.ToString());
-                IsNetworkAvaible = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
-                if (IsNetworkAvaible) {
-                    StartCoroutine(LoadDataAdsFromServer());
-                } else {
-                    print("Network not avaible");
-                    if (FileController.ReadFile<AppInfor>(AppInforKey) == null || FileController.ReadFile<AdsInfor>(AdsInforKey) == null) {
-                        LoadXML(FileController.ReadFromResource(ApiDataKey));
-                    }
-                    Init();
-                }
+                RefreshData();
             } else {
                 Debug.Log("Load data from device");
                 Init();
@@ -210,7 +199,26 @@
     }
 
     /// <summary>
-    /// Mores must already be non-null here, or Clear throws.
+    /// Downloads fresh data when the network is available. Offline, the bundled ApiData is parsed
+    /// only when either cached file is missing, so earlier downloaded data is kept. Init runs on
+    /// both paths. The update stamp is left to LoadDataAdsFromServer.
+    /// </summary>
+    void RefreshData() {
+        IsNetworkAvaible = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+        if (IsNetworkAvaible) {
+            StartCoroutine(LoadDataAdsFromServer());
+        } else {
+            print("Network not avaible");
+            if (FileController.ReadFile<AppInfor>(AppInforKey) == null || FileController.ReadFile<AdsInfor>(AdsInforKey) == null) {
+                LoadXML(FileController.ReadFromResource(ApiDataKey));
+            }
+            Init();
+        }
+    }
+
+    /// <summary>
+    /// Mores must already be non-null here, or Clear throws. A successful download also renews the
+    /// update stamp.
     /// </summary>
     [ContextMenu("Update API")]
     public void UpdateAPI() {
@@ -236,6 +244,9 @@
                 // The try covers parse errors in the server text. Even if LoadXML throws partway,
                 // the fallback call rewrites all three cache files.
                 LoadXML(client.text);
+                // Only server text applied in full renews the stamp, so a failed download or parse
+                // is retried on the next launch.
+                PlayerPrefs.SetString(UpdateStampKey, DateTime.Now.ToString());
             } catch (Exception) {
                 print("API load failed!");
                 LoadXML(FileController.ReadFromResource(ApiDataKey));
